Panel juror records that are incomplete crash the conversions or leave debris behind. A record whose questionnaire response list is null, or that holds a null entry, throws NullReferenceException in either mapping direction. Such records can come from hand-built objects or from loaded XML. Calling SaveToXML with no usable target path, or any failure during the write or move, leaves a temporary file behind. Blank XML text or an empty file reaches the serializer unchecked. The conversions should treat a missing list as empty and ignore null entries. Loaded records should always carry a list. Bad paths and blank XML should be rejected up front with a clear argument error, and no temporary file should outlive a save.

The two mapping methods each walk a questionnaire response collection with a bare foreach. GetDTOFromDomainEntity iterates item.QuestionnaireResponses on the entity, and GetDomainEntityFromDTO iterates item.QuestionnaireResponses on the DTO. Inside each loop the first thing done with the element is a read of k.Id. The comments already admit the weakness: the property's summary says a null list makes GetDomainEntityFromDTO throw NullReferenceException at its foreach. The top of GetDTOFromDomainEntity says the entity's collection must be non-null. Nothing in either loop copes with a null element either, so a list such as [response 3, null, response 4] fails on the second pass at k.Id.

The DTO side is the one that really sees this. The constructor does start every DTO with an empty list. But the setter is public, and the XML loaders hand back whatever the shared Serializer produces. An element written as nil, or a serializer that assigns the property directly, leaves the list null. From there GetDomainEntityFromDTO is one step away. The WPF panel-juror action calls it on a DTO it holds and then resets Id and PanelId on the result. The list wrapper class calls it for every item. A single bad record therefore takes down a whole batch conversion.

I want both directions to read the list the same way: a null collection means "no responses", and a null entry is not a response and is skipped. The alternative the code half suggests is to keep throwing but with a clearer message. That still refuses a record whose scalar fields are perfectly usable, because of an absent child list, and a caller cannot do anything useful with the error. Skipping null entries keeps the order of the real entries, so the appended list is the same as today for any input that works today.

For the entity direction I do not know the concrete type of PanelJuror.QuestionnaireResponses. It is probably an ICollection or a HashSet from the entity model. So I should not write item.QuestionnaireResponses ?? new List, because ?? needs one side to convert to the other. Instead I assign the collection to a local IEnumerable<QuestionnaireResponse> and, if that is null, replace it with an empty List. Both assignments convert implicitly whatever the concrete type is. On the DTO side the property is declared as List<QuestionnaireResponseDTO>, so ?? with a new List is exact there, and the local is typed IEnumerable for symmetry. The comment about the new PanelJuror's own collection having to be non-null after construction stays, since the appending still relies on it.

Two examples with the present lines and the new ones. Take a DTO with Id 5, Seat 2 and QuestionnaireResponses set to null. Today GetDomainEntityFromDTO copies the nine scalar fields and then throws NullReferenceException at the foreach. With the change it returns a PanelJuror with Id 5 and Seat 2, and its response collection stays as construction left it. Next, take an entity whose responses are [Id 3, null, Id 4]. Today GetDTOFromDomainEntity throws on the null. With the change it yields a DTO whose list holds two new QuestionnaireResponseDTO objects, Id 3 then Id 4. Each keeps the PanelJurorId it had, as the existing comment about parent Id 5 and response value 7 still describes.

Loading should also leave the DTO in the shape the constructor promises. LoadXML checks the result after deserialization. If it is not null and its list is null, it installs an empty List<QuestionnaireResponseDTO>. The dto != null test matters because I do not know whether the Serializer returns null on some inputs, and I do not want to turn that into a new exception. Code that adds to the list directly then works on a loaded DTO as it does on a new one. PanelDTO's own mapping builds its children that way, calling childResponse.QuestionnaireResponses.Add.

Blank input to LoadXML currently goes straight to Serializer.DeserializeResponse, and what that does with an empty string probably depends on the serializer's reader. I reject it before the call. A null string raises ArgumentNullException for "xml", and text that is empty or only whitespace raises ArgumentException saying the XML text is empty. LoadXMLFromFile then reads the file and passes its text to LoadXML instead of calling the Serializer itself. An empty file therefore gets the same clear rejection and the same list normalisation, and the two entry points cannot drift apart. ReadAllText still runs first, so a missing path fails before any parsing, and I extend that comment to mention the empty-file case.

SaveToXML has the clearest leak. Path.GetTempFileName creates a real zero-byte file. If File.WriteAllText throws, or File.Move throws, the method leaves that file in the temp folder. The final File.Delete (file_tmp) is never reached. After a successful move it deletes a path that no longer exists, which is harmless. The simplest failing input is a null target. File.Exists (null) returns false, so the old target logic is skipped, and File.Move (file_tmp, null) throws ArgumentNullException. By then ToXML has run and the temp file holds the whole document, and it is never cleaned up.

I guard the target argument at the top, before ToXML runs. A null file throws ArgumentNullException for "file". That is the same exception type File.Move raised for it before, so a caller catching that type sees no difference except that nothing is written. A path that is empty or whitespace throws ArgumentException with a short message. The write, the delete of an existing target and the move go inside a try, and a finally removes the temp file if it still exists. On success the move has consumed it and the check is false. On failure the stray file is removed and the original exception propagates unchanged.

Keeping the order inside the try unchanged matters. The existing comment says the text is written in full before the target is touched, so a failing write leaves an existing target alone. That stays true, as does the note about File.Move not overwriting and about cross-volume moves. I considered moving the target deletion after a successful copy to make the save safer. That changes what happens to an existing file on a failed move, which is more than this task asks for.

The property comment on QuestionnaireResponses has to change, because its one sentence, about GetDomainEntityFromDTO throwing, becomes false. It will now say that the setter allows null, that both mappings treat a null list as empty and skip null entries, and that the loaders replace a null list with an empty one. The comment at the top of GetDTOFromDomainEntity loses the "must be non-null" clause. The sentence about a null item throwing stays, because I am not guarding the item itself. That remains a programming error.

Nothing changes for inputs that work today. A non-null list without null entries maps element for element in the same order with the same fields. ToXML is untouched, so the stored format is unchanged. The caller that resets Id, PanelId and Seat after mapping gets the same object it gets now. The only new exceptions are ArgumentException for blank XML text, for an empty file, and for a blank or whitespace target path, plus the earlier ArgumentNullException for a null path and an ArgumentNullException for null XML text.

Tests should pin down several cases. GetDomainEntityFromDTO on a DTO whose list was set to null returns an entity with the scalar fields copied. A list with a null in the middle maps to the remaining responses in order in both directions. LoadXML of "" and of "   " throws ArgumentException, and LoadXML of null throws ArgumentNullException. A document that yields a null list loads with an empty, non-null list. SaveToXML (null) throws ArgumentNullException and leaves the number of files in the temp folder unchanged. A save to an unwritable target directory also leaves no temp file behind, while still throwing.

One residual edge is a Serializer that returns null for some document. LoadXML passes that null through as it always has, and a caller would then hit the unguarded null-item case in the mappings. That is existing behaviour I am deliberately not changing here.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// The public setter allows null, after which GetDomainEntityFromDTO throws
-        /// NullReferenceException at its foreach.
+        /// The public setter allows null. Both mapping methods treat a null list as empty and skip
+        /// null entries, and LoadXML and LoadXMLFromFile replace a null list with an empty one, so
+        /// a loaded DTO always carries a collection.
         /// </summary>
         public List<QuestionnaireResponseDTO> QuestionnaireResponses
         {
@@ -109,8 +110,8 @@
         /// <param name="item"></param>
         /// <returns></returns>
         public static PanelJurorDTO GetDTOFromDomainEntity(PanelJuror item){
-            // A null item throws NullReferenceException at the first property read, and
-            // item.QuestionnaireResponses must be non-null for the loop below.
+            // A null item throws NullReferenceException at the first property read. A null
+            // item.QuestionnaireResponses yields an empty list on the DTO.
             PanelJurorDTO itemDto = new PanelJurorDTO();
             itemDto.Id = item.Id;
             itemDto.PanelId = item.PanelId;
@@ -122,10 +123,13 @@
             itemDto.ModifyDate = item.ModifyDate;
             itemDto.Seat = item.Seat;
             // Each response becomes a new QuestionnaireResponseDTO, appended in the entity's
-            // enumeration order. PanelJurorId is copied from the response rather than set from the
-            // parent Id, so with parent Id 5 and a response holding 7 the DTO response still holds
-            // 7.
-            foreach (QuestionnaireResponse k in item.QuestionnaireResponses) {
+            // enumeration order. Null entries are skipped, so they leave no gap in the DTO list.
+            // PanelJurorId is copied from the response rather than set from the parent Id, so with
+            // parent Id 5 and a response holding 7 the DTO response still holds 7.
+            IEnumerable<QuestionnaireResponse> responses = item.QuestionnaireResponses;
+            if (responses == null) responses = new List<QuestionnaireResponse>();
+            foreach (QuestionnaireResponse k in responses) {
+                if (k == null) continue;
                 var DTOs = new QuestionnaireResponseDTO ();
                 DTOs.Id = k.Id;
 DTOs.QuestionnaireItemId = k.QuestionnaireItemId;
@@ -157,9 +161,14 @@
             itemDomain.ModifyByUserId = item.ModifyByUserId;
             itemDomain.ModifyDate = item.ModifyDate;
             itemDomain.Seat = item.Seat;
-            // This mirrors the loop above and appends to whatever collection the new PanelJuror
-            // exposes, so that collection must be non-null right after construction.
-            foreach (QuestionnaireResponseDTO k in item.QuestionnaireResponses) {
+            // This mirrors the loop above: a null response list on the DTO, as a hand-built or
+            // loaded DTO may carry, maps to no responses, and null entries are skipped. Responses
+            // are appended to whatever collection the new PanelJuror exposes, so that collection
+            // must be non-null right after construction.
+            IEnumerable<QuestionnaireResponseDTO> responses =
+                item.QuestionnaireResponses ?? new List<QuestionnaireResponseDTO>();
+            foreach (QuestionnaireResponseDTO k in responses) {
+                if (k == null) continue;
                 var Domains = new QuestionnaireResponse ();
                 Domains.Id = k.Id;
 Domains.QuestionnaireItemId = k.QuestionnaireItemId;
@@ -183,18 +192,28 @@
         }
 
         public void SaveToXML(string file) {
+            // The target is checked before anything is serialized or written, so a missing or
+            // blank path creates no temporary file.
+            if (file == null) throw new ArgumentNullException ("file");
+            if (file.Trim ().Length == 0)
+                throw new ArgumentException ("A target file path is required.", "file");
             var xmlText = this.ToXML();
             //Save atomic
             var file_tmp = Path.GetTempFileName ();
-            // The text is written in full before the target is touched, so an exception in ToXML
-            // or in this write leaves any existing file at the target unchanged.
-            File.WriteAllText (file_tmp, xmlText);
-            // A file already at the target is deleted first, as File.Move does not overwrite.
-            if (File.Exists (file)) File.Delete (file);
-            // If the temp folder and the target are on different volumes, File.Move copies and
-            // then deletes instead of renaming.
-            File.Move (file_tmp, file);
-            File.Delete (file_tmp);
+            try {
+                // The text is written in full before the target is touched, so an exception in
+                // ToXML or in this write leaves any existing file at the target unchanged.
+                File.WriteAllText (file_tmp, xmlText);
+                // A file already at the target is deleted first, as File.Move does not overwrite.
+                if (File.Exists (file)) File.Delete (file);
+                // If the temp folder and the target are on different volumes, File.Move copies
+                // and then deletes instead of renaming.
+                File.Move (file_tmp, file);
+            } finally {
+                // After a successful move the temporary path no longer exists; after a failed
+                // write or move this removes the temporary file instead of leaving it behind.
+                if (File.Exists (file_tmp)) File.Delete (file_tmp);
+            }
         }
 
         /// <summary>
@@ -204,7 +223,16 @@
         /// <returns>Objeto deserializado</returns>
         public static PanelJurorDTO LoadXML(string xml)
         {
-            return Serializer.DeserializeResponse<PanelJurorDTO>(xml);
+            // Blank text is rejected here rather than left to the serializer.
+            if (xml == null) throw new ArgumentNullException ("xml");
+            if (xml.Trim ().Length == 0)
+                throw new ArgumentException ("The XML text is empty.", "xml");
+            var dto = Serializer.DeserializeResponse<PanelJurorDTO>(xml);
+            // A response list written as nil, or assigned null by the serializer, is replaced with
+            // an empty one so a loaded DTO has the same shape as a newly constructed one.
+            if (dto != null && dto.QuestionnaireResponses == null)
+                dto.QuestionnaireResponses = new List<QuestionnaireResponseDTO>();
+            return dto;
         }
 
         /// <summary>
@@ -215,8 +243,9 @@
         public static PanelJurorDTO LoadXMLFromFile(string file)
         {
             // ReadAllText loads the whole file first, so a missing or unreadable path throws
-            // before deserialization starts.
-            return Serializer.DeserializeResponse<PanelJurorDTO>(File.ReadAllText(file));
+            // before deserialization starts. The text then goes through LoadXML, so an empty file
+            // is rejected and a null response list is normalized the same way.
+            return LoadXML(File.ReadAllText(file));
         }
         #endregion
     }
